A sortable column header looks the same whether or not its column is the one being sorted, as far as its text colour goes. The control offers a single foreground, so a page that wants the active column to stand out has to swap that colour itself whenever the sort state changes. Let callers give a header an optional second brush, `SortedColForeground`, which `ColForeground` takes on while the sort state is anything other than `Default` and drops again afterwards, with the ordinary colour intact. Headers that do not set it must behave as they do today.

The control holds a sort state and a text colour, but the two have nothing to do with each other. `SortTypeProperty` is registered with only a default of `SortType.Default`, and its own comment says that a new value triggers nothing in this class. `ColForegroundProperty` is registered with empty metadata, so it gives back whatever was set or styled, or null. A header whose column becomes the active sort therefore keeps its text colour unless somebody outside changes it.

The outside route is awkward. A page would have to watch the sort state of each header and assign a different brush to `ColForeground`, then remember the ordinary one to put it back. A style trigger looks tidier, but a brush written directly on the element outranks a style trigger's setter, so it fails for exactly the headers that set their colour inline. The control already knows both facts it needs, so it is the right place to join them.

What I want is one optional brush, `SortedColForeground`, defaulting to null, which stands in for the ordinary colour while `SortType` is not `Default`. I keep the rule to that single comparison. The enum's other members do not matter here, because any value other than `Default` means that the column takes part in the sort, and one highlight brush for all of them is enough. `Default` is also the only member the class already refers to, so I rely on nothing new.

The mechanism I choose is value coercion on `ColForeground`. The XAML content probably binds its text colour to `ColForeground`, since that is what the property is for; this should be checked before relying on the visible result. If it does, making the effective value of that same property change is what lets the highlight appear without touching the markup. A separate computed brush property would be cleaner in one sense, but the markup would have to be rebound to it before anything showed.

The obvious alternative is to assign `ColForeground` from a change callback on the sort state. That is worse. A plain `SetValue` replaces a one-way binding the caller has put there, and the control would have to save the old brush and guess what to do if the caller sets a new one in the meantime. Coercion avoids this bookkeeping: WPF keeps the base value, with its binding or style, and only the effective value is replaced. When the condition ends, coercing again returns the base value.

Coercion does not rerun by itself when some other property changes, so both inputs need a change callback that calls `CoerceValue(ColForegroundProperty)`. One static handler, `OnColForegroundSourceChanged`, serves `SortType` and `SortedColForeground` alike, because neither needs its old or new value passed along. By the time the handler runs, the property already has its new value, so the coercion reads the current state. I keep the logic out of the CLR setters, because XAML and bindings go straight to the dependency property and would skip it there.

Take a header with `ColForeground` set to `Brushes.Gray` and `SortedColForeground` set to `Brushes.Orange`. With `SortType` at `Default`, `CoerceColForeground` returns its `baseValue`, and the property reads gray. When the sort state moves to another value, the handler runs, the coercion returns orange, and `ColForeground` reads orange. Back at `Default` it reads gray again. In the present code the second brush cannot be expressed at all, and `ColForeground` reads gray through all three steps.

Now take a header that sets only `ColForeground` to gray. `SortedColForeground` is null, so the coercion returns `baseValue` whatever the sort state is, and the result is gray as now. If it sets neither, the base value is null and null comes back, which matches today's unset property. I write the null default explicitly only because the metadata constructor that accepts a coercion callback also takes a default and a change callback. Nothing changes for existing headers beyond a cheap extra coercion when the sort state moves.

There is one visible consequence for callers who opt in: reading `ColForeground` while the column is sorted gives the highlight brush, not the one they assigned. If they assign a new ordinary brush during that time, it is kept and appears once the sort state returns to `Default`. That is the behaviour I want, but it could surprise someone, so the summary on `ColForeground` should say it. The header comment claiming that nothing here reads the properties, and the one on the sort state claiming that it has no callback, both become false and need rewording too.

A test should create the control on an STA thread and pin down the gray and orange sequence, including the return to gray. It should also set `SortedColForeground` while the column is already sorted and expect the colour to change at once, then clear it and expect the ordinary brush back. Two more cases deserve a check: a new `ColForeground` assigned during an active sort surfaces only afterwards, and a one-way binding on `ColForeground` still delivers updates after a sort has come and gone. Finally, a header without the highlight brush should read the same `ColForeground` for every sort state.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a sortable column header user control. It declares dependency properties for
- * sort state, sort command, header text, font size and foreground, and loads its XAML. Nothing in
- * this class reads these properties; they only hold values for the XAML content and for callers to
- * set or bind.
+ * sort state, sort command, header text, font size, foreground and sorted foreground, and loads its
+ * XAML. The sort state and the sorted foreground together decide the effective foreground; the
+ * other properties only hold values for the XAML content and for callers to set or bind.
  */
 using MiveDor.Cashier.Model.Enums;
 using System.Windows;
@@ -18,10 +18,10 @@
     public partial class SortColButton : UserControl
     {
         /// <summary>
-        /// Defaults to SortType.Default and has no change callback, so a new value triggers nothing
-        /// in this class.
+        /// Defaults to SortType.Default. A new value makes ColForeground be worked out again, because
+        /// a sorted column may use another brush.
         /// </summary>
-        public static readonly DependencyProperty SortTypeProperty = DependencyProperty.Register("SortType", typeof(SortType), typeof(SortColButton), new PropertyMetadata(SortType.Default));
+        public static readonly DependencyProperty SortTypeProperty = DependencyProperty.Register("SortType", typeof(SortType), typeof(SortColButton), new PropertyMetadata(SortType.Default, OnColForegroundSourceChanged));
 
         /// <summary>
         /// Defaults to null; nothing in this class executes the command.
@@ -40,9 +40,15 @@
         public static readonly DependencyProperty ColFontSizeProperty = DependencyProperty.Register("ColFontSize", typeof(double), typeof(SortColButton), new PropertyMetadata(16.0));
 
         /// <summary>
-        /// No default is given, so the value is null until it is set or styled.
+        /// The default is null until it is set or styled. While the column is sorted, the value is
+        /// coerced to SortedColForeground if that brush is set; the base value is kept underneath.
         /// </summary>
-        public static readonly DependencyProperty ColForegroundProperty = DependencyProperty.Register("ColForeground", typeof(Brush), typeof(SortColButton), new PropertyMetadata());
+        public static readonly DependencyProperty ColForegroundProperty = DependencyProperty.Register("ColForeground", typeof(Brush), typeof(SortColButton), new PropertyMetadata(null, null, CoerceColForeground));
+
+        /// <summary>
+        /// Defaults to null, which means a sorted column keeps its ordinary ColForeground.
+        /// </summary>
+        public static readonly DependencyProperty SortedColForegroundProperty = DependencyProperty.Register("SortedColForeground", typeof(Brush), typeof(SortColButton), new PropertyMetadata(null, OnColForegroundSourceChanged));
 
         /// <summary>
         /// InitializeComponent must run first so the XAML content exists before any property bound
@@ -51,6 +57,30 @@
         public SortColButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shared by SortType and SortedColForeground: WPF does not coerce ColForeground again on its
+        /// own when one of them changes.
+        /// </summary>
+        private static void OnColForegroundSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ColForegroundProperty);
+        }
+
+        /// <summary>
+        /// Picks the sorted brush only when the column is sorted and such a brush is set; otherwise
+        /// the value given by the caller or style passes through unchanged.
+        /// </summary>
+        private static object CoerceColForeground(DependencyObject d, object baseValue)
+        {
+            SortColButton button = (SortColButton)d;
+            Brush sortedForeground = button.SortedColForeground;
+            if (button.SortType == SortType.Default || sortedForeground == null)
+            {
+                return baseValue;
+            }
+            return sortedForeground;
         }
 
         /// <summary>
@@ -86,12 +116,20 @@
             set { SetValue(ColFontSizeProperty, value); }
         }
         /// <summary>
-        /// 字体颜色
+        /// 字体颜色；列处于排序状态且设置了 SortedColForeground 时，读取到的是 SortedColForeground
         /// </summary>
         public Brush ColForeground
         {
             get { return (Brush)GetValue(ColForegroundProperty); }
             set { SetValue(ColForegroundProperty, value); }
         }
+        /// <summary>
+        /// 排序状态下的字体颜色，不设置则沿用 ColForeground
+        /// </summary>
+        public Brush SortedColForeground
+        {
+            get { return (Brush)GetValue(SortedColForegroundProperty); }
+            set { SetValue(SortedColForegroundProperty, value); }
+        }
     }
 }
